Picking the pet that is already on show does nothing today. Its animations play once, and the only way to see them again is to pick another pet and come back, which loads the whole model afresh. If the model has been destroyed in the meantime, picking the same pet leaves the stage empty.

Picking the shown pet again should replay its animations on the standing model, let a run in progress finish, and bring back a missing model. A repeated load result for a selection already shown should not rebuild the model or restart its animations.

The selection handler compares `pet.ID` with `sender.Pet.ID` and returns at once when they match. That protects against a pointless reload, but it also throws away the only signal the player can give to say "show me that again". The animation list is started from one place only, the load callback, so without a fresh load there is no way to run it a second time.

The cause is that loading and performing are welded together. The callback instantiates the model, fetches the list with `PetRecruitM.GetPetAnimNameList(pet.ID)`, stops whatever runs under this instance's id and dispatches `PlayAnimations`. I want the second half to stand alone, so that it can be started either by a finished load or by a repeated pick.

The early return hides a second gap. `DestroyModel` is public, so the model can be taken away while `pet` still holds the same value. `RecruitedPetSlots` keeps a public `RecruitedPetModel` reference, so a call from there is possible, though whether it happens still has to be checked. After such a call, picking that pet again hits the matching id and nothing is loaded.

A repeated pick therefore has to tell three situations apart. If a load is under way, there is nothing to do, because the callback will start the performance anyway. If no model stands and none is coming, the model has to be loaded. If the model stands, the list is replayed, unless it is still running. Two private booleans, `loading` and `performing`, carry what the existing fields cannot express.

The simplest alternative is to drop the comparison in the handler and let every pick go through `LoadModel`. That does replay the list, but it destroys a perfectly good model and waits on an asynchronous load to put an identical one back, so the stage goes blank in between. Keeping the comparison and branching inside it avoids that.

Another option is to restart the list on every repeated pick, with no `performing` flag. I decide against it because quick taps would keep throwing the pet back to its first animation, and it would probably never reach the later ones. Letting a run finish is calmer, and it also softens the case where something other than a tap raises the selection event for the same pet, which I still have to check.

Take a pet with ID 7 and class 301 whose list is "attack" then "skill", both present on the model. On the first pick both play and the pet settles into its idle. On a second pick of ID 7, the present handler finds 7 equal to 7 and returns, so the pet keeps idling. Under the new code the same comparison leads to `ShowAgain`, where `loading` is false, `model` is set and `performing` is false, so "attack" and "skill" play again on the same object. Had the second pick come during "skill", `performing` would be true and the run would simply carry on.

The `loading` flag also settles an awkward point in the callback, which accepts any result whose class matches `this.classID`. Suppose the player picks class 301, then 302, then 301 before anything arrives. Both results for 301 match, so today the first builds a model and starts its list, and the second destroys that model, builds another and starts the list over. With the flag, the first matching result clears `loading`, and the results for 302 and the second 301 are both dropped. The prefab name depends only on the class, so using whichever 301 result comes first is sound, and the list is still fetched from the current `pet`.

I clear `loading` before testing `modelTrans`, not after. If the parent is gone when the result arrives, the load is nonetheless over, and leaving the flag set would make later picks wait for something that has already happened. The flag is set before the load call, so a loader that answers immediately is handled as well. If a load never answers at all, repeated picks of that pet do nothing, just as they do now.

`PlayAnimations` reads the shared `model` and `pet` fields while it runs and fetches the `AnimationPlay` again on every pass, in case the model changes midway. Every start goes through the same stop-then-dispatch step, so one run belongs to exactly one model. I hand it the component, the list and the idle name up front. Once Unity has destroyed that model, the component compares equal to null, the loop breaks and no idle is played. Animations that the model lacks are still skipped, the 0.1 blend stays, and each one is still polled every frame.

The `performing` flag carries one risk: it is lowered by the coroutine itself, and I do not know what the dispatch service does when the object is hidden. It receives `gameObject`, so it probably ties the run to that object and may drop it partway. The flag would then stay up and block every replay. Lowering it in `OnDisable` covers this. If the run actually survives being hidden, the worst outcome is that a repeated pick restarts it, because `StartPerformance` stops the old run under the same key first.

One thing to check in play is how `IsPlaying` behaves when the list starts from the idle animation, since a replay after a finished run always does and a first run starts on a new instance. The code already moves from one clip to the next with the same blended `Play`, so I expect it to follow the requested clip, but if it reports a looping idle as playing, the wait would not end.

The comment above the second destroy in the callback stops being true, because a second load can no longer place a model between the two. I keep the call, since `model` is a public field and something else could fill it, and I change the explanation to say that. The handler's comment and the description at the top of the file need the same care.

Tests should pin the outcomes of a repeated pick: a replay on the same model object after the idle is reached, no restart in the middle of the list, no second load while one is pending, and a new load after `DestroyModel`. The 301, 302, 301 sequence deserves its own case, asserting that one model is built and the list starts once. A pick of a different pet should still replace the model and play that pet's own list.

@@ -1,9 +1,10 @@
 /*
  * Shows the 3D model of the recruitable pet the player selects and plays its animation list. A
  * selection event stores the pet, sets the style sprite and starts an asynchronous model load. The
- * load callback checks the stored classID so a late result for an earlier selection is dropped. A
- * coroutine keyed by this instance's id then plays each animation in turn and finishes on the idle
- * animation.
+ * load callback checks the stored classID so a late result for an earlier selection is dropped, as
+ * is a second result for a selection already shown. A coroutine keyed by this instance's id then
+ * plays each animation in turn and finishes on the idle animation. Selecting the shown pet again
+ * replays that list, or loads the model again if it has been destroyed meanwhile.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public GameObject modelTrans;
 	public GameObject model; 
 	private int classID;//用于判断回调时是否仍是当前宠物
+	private bool loading;//是否正在等待模型加载
+	private bool performing;//是否正在播放动作列表
 	
 	public UISprite theStyle;
 	public RecruitedPet pet;
@@ -24,6 +27,13 @@
 	public RecruitedPetModel()
 	{
 		
+	}
+
+	private void OnDisable()
+	{
+		// The coroutine may be dropped while this object is hidden, and would then never lower the
+		// flag itself. A run that does survive is stopped by the next StartPerformance.
+		performing = false;
 	}
 
     /// <summary>
@@ -34,24 +44,42 @@
 		// The class id is stored before loading starts so the callback can tell whether it still
 		// matches the current selection.
 		this.classID = classID ;
+		loading = true;
 		DestroyModel ();		
 		string prefabName = ModelM.GetModelByClassID (classID);
 		PhoneTool.LoadModel (prefabName, delegate(UnityEngine.Object prefab) {
 				//这是异步，可能已经点别的去所以动画的list就不是这个宠物的list，也可能做完动作的回调执行完了（这种概率极小）
-				if (modelTrans == null || this.classID != classID) return;
-				// Destroys again inside the callback, since another load may have placed a model
-				// after the first destroy.
+				// The first matching result ends the load. Any further one is a repeat and is dropped.
+				if (!loading || this.classID != classID) return;
+				loading = false;
+				if (modelTrans == null) return;
+				// The model field is public, so anything put there since the first destroy has to
+				// make way here.
 				DestroyModel ();
                 model = GameObjectLoader.InstantiateLayer(prefab as GameObject, modelTrans.transform);
 				ModelM.SetupDefaultEquip (model, ModelM.GetModelInfo (classID, ModelM.GetModelID (classID)));
 				if (model != null ) 
 				{
-					List <string> animList = PetRecruitM.GetPetAnimNameList(pet.ID);
-					//停止一切，如果在做什么。
-					Coroutine.Stop (GetInstanceID().ToString ());
-					Coroutine.DispatchService (PlayAnimations (animList), gameObject, null, GetInstanceID().ToString ());
+					StartPerformance ();
 				}
 		});
+	}
+
+    /// <summary>
+    /// 再次选择当前宠物：重播动作，模型不在时重新加载
+    /// </summary>
+	private void ShowAgain()
+	{
+		// The load callback starts the performance itself.
+		if (loading) { return; }
+		if (model == null)
+		{
+			LoadModel (pet.PetClassID);
+		}
+		else if (!performing)
+		{
+			StartPerformance ();
+		}
 	}
 
     /// <summary>
@@ -107,9 +135,10 @@
 	//接收选择后的事件
 	private void OnPetSelectedEventHandler(RecruitedPetSlot sender)
 	{
-		// Selecting the same pet again does nothing, so the model is not reloaded.
+		// Selecting the same pet again keeps a standing model and only replays its animations.
 		if (pet != null && pet.ID == sender.Pet.ID)
 		{
+			ShowAgain ();
 			return;
 		}
 		pet = sender.Pet;
@@ -118,27 +147,33 @@
 		LoadModel (sender.Pet.PetClassID);	
 	}
 	
-	IEnumerator PlayAnimations (List <string> animList)
+    /// <summary>
+    /// 在当前模型上从头播放动作列表
+    /// </summary>
+	private void StartPerformance()
 	{
+		List <string> animList = PetRecruitM.GetPetAnimNameList(pet.ID);
+		string idle = ModelM.GetIdleNameByClassID (pet.PetClassID);
 		AnimationPlay ap = model.GetComponent <AnimationPlay>();
+		//停止一切，如果在做什么。
+		Coroutine.Stop (GetInstanceID().ToString ());
+		performing = true;
+		Coroutine.DispatchService (PlayAnimations (ap, animList, idle), gameObject, null, GetInstanceID().ToString ());
+	}
+	
+	IEnumerator PlayAnimations (AnimationPlay ap, List <string> animList, string idle)
+	{
 		foreach (string animName in animList) 
 		{
-			if (model != null)
-			{
-				//可能执行一半换模型了，这个时候model还非空就要监测
-				ap = model.GetComponent <AnimationPlay>();
-				if (ap != null) 
-				{
-					// Animations the model lacks are skipped. Each one that exists is polled every
-					// frame until it stops playing.
-					if (!ap.Exist (animName)) { continue; }
-					ap.Play (animName, 0.1f);
-					while (ap != null && ap.IsPlaying) { yield return null; }
-				}
-			}
+			// A destroyed component compares equal to null, so the list ends with its model.
+			if (ap == null) { break; }
+			// Animations the model lacks are skipped. Each one that exists is polled every
+			// frame until it stops playing.
+			if (!ap.Exist (animName)) { continue; }
+			ap.Play (animName, 0.1f);
+			while (ap != null && ap.IsPlaying) { yield return null; }
 		}//最后回到待机动画
-		// The idle name comes from the currently stored pet's class.
-		string idle = ModelM.GetIdleNameByClassID (pet.PetClassID);
+		performing = false;
 		if (ap != null) 
 		{
 			ap.Play (idle);
